Opening a database through the connection singleton never asks SQLite to enforce foreign keys, so on an engine that leaves them off, rows pointing at missing parents are accepted silently. Callers should be able to request enforcement before opening, and to check whether it is really active on the open connection. Without such a request, opening must behave as it does today.

SQLite treats foreign key enforcement as a setting of the connection, not of the database file, and it normally starts out switched off. In the present code the try block calls conn.Open(), sets connectionOpen to true and does nothing else with the new connection. The constraints declared in a schema are therefore only as effective as the engine's default. Since the singleton hands out one shared connection, the moment right after it opens is the natural place to settle this, before any caller can run a statement on it.

I want the request to be a plain boolean property that is off by default. Off means that no statement is sent at all, which is different from switching enforcement off: an engine built with it on keeps it on. That matters because the control that drives this class already opens databases without knowing about any such choice, and it should get the same result as now. The connection string builder might carry an equivalent setting, but I prefer the pragma. It is SQLite's own statement, and the same pragma without a value reads the setting back. The value is only consulted while opening, so changing it on an open connection has no effect until the next open, and the property's comment has to say so.

Take a child table that references a parent table with no row 99. On an engine with the usual default, inserting a child row with parent 99 succeeds today. With the property left false it still succeeds, because the extra block is skipped. With the property set to true before opening, PRAGMA foreign_keys = ON runs first and the same insert is refused with a constraint error. Rows that already point at missing parents are not examined by the pragma, so opening an inconsistent database still works.

Running a statement inside the try block brings one new failure case. Today a SQLiteException there comes from conn.Open() itself, so the connection has probably not opened. If the pragma throws instead, the connection is open while connectionOpen is set to false and DBconnectError is returned, and those two views would disagree. I therefore close the connection in the catch when its state is Open. An engine without foreign key support is subtler, because it ignores the pragma without any error. That is why a second, read-only property asks the live connection: a result of 1 gives true, no row converts to 0 and gives false, and a connection that is not open gives false without a query.

A test should pin down the default case first: with nothing requested, opening returns the same status as before and the active setting equals the engine's own default. With the request made, the read-back should be true after opening and false after closing, and the orphan insert should throw. Setting the request on an already open connection should leave the read-back unchanged until the database is opened again.

@@ -99,8 +99,19 @@
                 conn.ConnectionString = connStringBuilder.ConnectionString;
                 try {
                     conn.Open();
+                    // SQLite keeps this setting per connection, so it is sent on every open. When it
+                    // is not requested the engine's own default is left alone.
+                    if(EnforceForeignKeys) {
+                        SQLiteCommand pragma = conn.CreateCommand();
+                        pragma.CommandText = "PRAGMA foreign_keys = ON";
+                        pragma.ExecuteNonQuery();
+                    }
                     connectionOpen = true;
                 }catch(SQLiteException e) {
+                    // The pragma can fail after the connection itself was opened.
+                    if(conn.State == System.Data.ConnectionState.Open) {
+                        conn.Close();
+                    }
                     connectionOpen = false;
                     dBconnectErrorMsg = e.Message;
                     return statusMsg.DBconnectError;
@@ -150,6 +161,25 @@
                 return statusMsg.DBClosed;
             }
             return statusMsg.DBIsClosed;
+        }
+        /// <summary>
+        /// ja/nej om fremmednøgler skal håndhæves. Læses kun når databasen åbnes, så en ændring
+        /// på en åben forbindelse virker først ved næste openDB
+        /// </summary>
+        public bool EnforceForeignKeys { get; set; }
+        /// <summary>
+        /// ja/nej om fremmednøgler faktisk håndhæves på den åbne forbindelse
+        /// </summary>
+        public bool ForeignKeysEnforced {
+            get {
+                if(conn.State != System.Data.ConnectionState.Open) {
+                    return false;
+                }
+                // An engine without foreign key support returns no row, which converts to 0.
+                SQLiteCommand pragma = conn.CreateCommand();
+                pragma.CommandText = "PRAGMA foreign_keys";
+                return Convert.ToInt64(pragma.ExecuteScalar()) == 1;
+            }
         }
         /// <summary>
         /// ja/nej om databaseforbindelsen er åben
